CharArrayReader holds its whole text in memory, yet it can only hand that text out as chars. Code that parses lines has to collect them itself or put a second buffered reader on top, and nothing can tell it which line it has reached for an error message. I want to call readLine() directly, with \n, \r and \r\n each ending one line and null at the end, and getLineNumber(), counted from 0 at the start of the array even when reading starts at an offset. Line numbers must stay right across mark and reset. Both must fail like the other reads once closed. Existing reads must behave as they do now.

The reader keeps its state in a few fields: buf for the characters, pos for the next one to hand out, and markedPos for the place that reset returns to. mark does nothing but copy pos into markedPos, and reset copies it back. None of that state says anything about lines, so a caller who wants a line or a line number has to build it from characters, although the whole text is already sitting in one array.

The usual answer is to wrap the reader in a buffered one. That copies characters which are already in memory, and it reads ahead, so the position of this reader no longer matches what the caller has consumed. Having the array at hand makes the direct route simple: finding the end of a line is a forward scan, and the line itself is one string built from a range of buf.

For readLine I scan from pos to the first \n or \r, or to count if there is none, build the string from that range, and move pos past the ending. Because the next character can be looked at without consuming it, \r\n is handled on the spot. I need no flag that remembers to swallow a \n later, which a reader over a real stream would have to carry between calls.

Take the text "ab\r\ncd\n", seven characters. Today the only way to get the first line is to pull out a, b and \r, notice that \n follows, and drop both. With the new method the scan stops at index 2, the result is "ab", and pos becomes 4. The second call stops at index 6, returns "cd" and leaves pos at 7. The third finds pos equal to count and returns null. There is no extra empty line after the final \n, which is what the platform's own line readers do as well.

An empty line must stay distinct from the end. If pos stands on a \n, the scan ends where it starts, so the string is empty and pos still moves by one. If the last line has no ending, the scan runs up to count, the rest comes back as a line, and pos stops at count without stepping over it.

The line number needs a definition before it needs code. I want it to depend only on where pos stands, not on how it got there, so that single reads, chunk reads, skips and readLine all agree. The number is therefore the count of line endings in the array before pos. A \n always counts. A \r counts unless a \n comes directly after it, in which case the pair counts once, when the \n has been passed. So in the example above, a caller that has taken three characters and stands between \r and \n still gets 0, and gets 1 after the fourth.

Counting from the first character of the array, not from where the reader happens to start, is deliberate. The remarks on reset say that the marker position defaults to 0 unless a mark has been set, so a reader that begins part-way through can be sent back before its own starting point. With numbers relative to the start, that would give negative lines. With "x\ny\nz" and a reader standing at index 2, the number is 1; after a reset without a mark, pos is 0 and the number is 0. For an error message, the line within the whole array is also the more useful figure.

The obvious place to count would be inside every method that moves pos. I reject that, because it makes each chunk read look at every character for the benefit of callers who mostly never ask. It would also miss a subclass that sets pos itself, which is possible since the field is public. Instead I remember how far the endings have been counted and the number found up to there, and getLineNumber counts on from that point to pos. Reading forward and asking now and then looks at each character once for this purpose.

Going backwards is the case to watch. If the counted point lies beyond the current position, the count starts again at 0, so the answer is right after any rewind, whoever caused it. For reset alone this would already be correct, but a parser that marks and backs up often in a long text would pay for a scan from the top each time. So mark also saves the counted point with its number, and reset restores them. Neither of the two scans anything; they only copy two more integers.

The saved point may be well before the mark if nobody has asked for a line number yet. In the first example, a mark at index 4 with nothing counted saves 0 and 0. After reading to the end, getLineNumber gives 2. After reset, pos is 4, counting resumes from 0 and gives 1. If the number had been asked for at index 4 before marking, the saved pair would be 4 and 1, and no character would need a second look.

Both new methods take the same lock as mark and reset and call __checkOpen first, so after the buffer is gone they throw the same IOException. That is why getLineNumber declares the exception too, even though it consumes nothing: it may have to look into buf. The two private helpers that count and that recognise an ending expect the lock to be held and are only used from inside it.

The bounds need care in the helper. It counts up to the smaller of pos and count, because a position past the end, probably possible with an offset beyond the array, must not lead to an index error where a plain read would simply report the end. The look at the character after a \r is bounded by count as well. If the readable part ends exactly on a \r, that \r is an ending by itself, both for readLine and for the number.

One limit remains. The constructor comment says that the reader uses buf as its buffer array, so the caller can change characters that have already been counted. The number then reflects the text as it was when it was counted. I accept that; checking for it would mean rescanning every time.

Tests should pin down the three endings, a text without a final ending, empty lines in the middle, and null on an empty array. For the number they should mix single reads, a chunk read, skip and readLine over one text and compare each with the expected line, including the spot between \r and \n. A reader with an offset, a reset with and without a mark, and both calls after close complete the set. The existing tests for mark and reset should pass untouched, since what those two do to pos and markedPos stays the same.

@@ -11,6 +11,11 @@
 	/// <remarks>
 	/// A CharArrayReader contains an internal buffer that contains
 	/// characters that may be read from the stream.
+	/// <para>
+	/// The text can also be read a line at a time. A line ends with '\n',
+	/// with '\r', or with '\r' directly followed by '\n'. The reader tells
+	/// on which line of the buffer array it stands, however it got there.
+	/// </para>
 	/// </remarks>
 	public class CharArrayReader:Reader{
     #region Source
@@ -26,6 +31,21 @@
 
 		[JavaFlags(4)]
 		public int pos;
+
+		/// <summary>
+		/// Position in buf up to which line endings have been counted.
+		/// It may lag behind pos; getLineNumber() catches up.
+		/// </summary>
+		private int linePos;
+
+		/// <summary>Number of line endings in buf before linePos.</summary>
+		private int lineNumber;
+
+		/// <summary>Value of linePos when the mark was set.</summary>
+		private int markedLinePos;
+
+		/// <summary>Value of lineNumber when the mark was set.</summary>
+		private int markedLineNumber;
 
 		/// <summary>
 		/// Creates a CharArrayReader so that it uses buf as its buffer array.
@@ -80,6 +100,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of the line on which the next char stands.
+		/// </summary>
+		/// <remarks>
+		/// Returns the number of the line on which the next char stands.
+		/// Lines are numbered from 0 at the first char of the buffer array,
+		/// also when reading started at an offset. A '\r' directly followed
+		/// by '\n' ends its line only once the '\n' has been passed.
+		/// </remarks>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual int getLineNumber()
+		{
+			CharArrayReader self=this;
+			object lockObject=@lock;
+			AQ.Enter(lockObject);
+			try
+			{
+				self.__checkOpen();
+				return self.__countLines();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(lockObject);
+			}
+		}
+
 		/// <summary>Marks the current reading position in the stream.</summary>
 		/// <remarks>Marks the current reading position in the stream.</remarks>
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -92,6 +138,9 @@
 			{
 				self.__checkOpen();
 				markedPos=pos;
+				// Kept so that a later reset() need not count from the top again.
+				markedLinePos=linePos;
+				markedLineNumber=lineNumber;
 			}
 			finally
 			{
@@ -170,6 +219,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Read the rest of the current line, without its line ending.<br />
+		/// Returns null if there aren't any more chars.
+		/// </summary>
+		/// <remarks>
+		/// Read the rest of the current line, without its line ending.<br />
+		/// 			Returns null if there aren't any more chars. The last line
+		/// 			need not have a line ending.
+		/// </remarks>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual string readLine()
+		{
+			CharArrayReader self=this;
+			object lockObject=@lock;
+			AQ.Enter(lockObject);
+			try
+			{
+				self.__checkOpen();
+				if(pos>=count)
+					return null;
+				int end=pos;
+				while(end<count && buf[end]!='\n' && buf[end]!='\r')
+					end++;
+				string line=new string(buf,pos,end - pos);
+				if(end<count)
+				{
+					// A '\r' that does not end the line itself has its '\n' next.
+					if(!self.__endsLine(end))
+						end++;
+					end++;
+				}
+				pos=end;
+				return line;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(lockObject);
+			}
+		}
+
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public override bool ready()
 		{
@@ -190,7 +279,7 @@
 		/// Reset the buffer to the marker position.
 		/// Marker position defaults to 0, unless a mark has been
 		/// set, in which case the buffer is reset to the most recently
-		/// marked position.
+		/// marked position. The line number goes back with the position.
 		/// </remarks>
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public override void reset()
@@ -202,6 +291,8 @@
 			{
 				self.__checkOpen();
 				pos=markedPos;
+				linePos=markedLinePos;
+				lineNumber=markedLineNumber;
 			}
 			finally
 			{
@@ -230,6 +321,33 @@
 			}
 		}
 
+		// Counts the line endings before pos. Call with the lock held and buf open.
+		private int __countLines()
+		{
+			int end=(pos < count ? pos : count);
+			if(linePos>end)
+			{
+				// The position went back behind the counted part.
+				linePos=0;
+				lineNumber=0;
+			}
+			while(linePos<end)
+			{
+				if(__endsLine(linePos))
+					lineNumber++;
+				linePos++;
+			}
+			return lineNumber;
+		}
+
+		// Tells whether a line ends with the char at index. In "\r\n" only the '\n' does.
+		private bool __endsLine(int index)
+		{
+			if(buf[index]=='\n')
+				return true;
+			return buf[index]=='\r' && (index + 1>=count || buf[index + 1]!='\n');
+		}
+
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		private void __checkOpen()
 		{
